A caller that holds a play mode can fetch the card's ability for it, but has few ready answers beyond that. The card offers no text for its play ability, no trade or combat estimate for its ally or scrap ability, and no single readable text covering what it does. Callers must reach into the ability objects instead.

Let callers ask, for any play mode, whether the card does anything, whether it holds a given ability type, what the text is, and what trade and combat it could yield. Also offer a text and best-case totals covering all four modes. Existing answers must not change.

The card definition keeps one ability object per play mode, and the questions it answers about them have grown one at a time. There are text properties for the scrap, ally and action abilities but none for the play ability. The trade and combat estimates add the play and action abilities and stop there. GetAbility turns a mode into an ability, and everything after that is up to the caller, who has to know the ability type's own methods.

The cause is that the mode is not a parameter of the questions. Each question is spelled out against a named field, so a new mode and question pair needs a new member, and the pairs nobody has written are simply missing. Code that decides whether to scrap a card, for example, holds the Scrap mode already and still has no card-level way to ask what trade that scrap would bring.

I want to make the mode an argument. HasAbilityFor says whether the card does anything in a mode, an overload of HasAbility takes a type and a mode, GetAbilityMsg gives the text, and GetPotentialTradeGain and GetPotentialCombatGain each take a mode. All five go through GetAbility, so the mapping from mode to field stays in one place instead of gaining a second switch.

The alternative the code suggests is to carry on with named members: an ally trade gain, a scrap trade gain, the same pair for combat, and so on. That is more members for the same information, and a caller with a mode in a variable would still need a switch to choose between them. The existing named members remain, because other code may rely on them and they read well where the mode is fixed. I add PlayAbilityMsg alongside them, since its absence is the odd one out.

Questions about the whole card need a list of modes to walk. AbilityModes holds Play, Ally, Activate and Scrap, in that order. HasAbility with only a type checks play, ally, action and scrap today and stops at the first hit, and the loop over the list does the same in the same order, so its answer and the sequence of checks stay as they are.

GetAbility falls back to the play ability for a mode it has no case for. The new queries inherit that, which I prefer to a separate rule: asking for the text of such a mode describes exactly the ability GetAbility would hand back. The fallback cannot cause double counting in the totals, because AbilityModes contains only the four modes with their own field. I extend the comment at the fallback so that the consequence is stated where it originates.

The private AbilityDescription helper is the nearest thing to a card-wide text, and it has the wrong shape for one. It takes a bare list of abilities and joins their descriptions with " and ", so the mode is lost. Take a play ability described as "A" and an ally ability described as "B": the helper gives "A and B", which reads as if both always happen. AbilitySummary gives "A", a newline, and then "Ally: B", which keeps the condition attached to the effect.

I replace that helper rather than build on it. It is private, so nothing outside the class can depend on it, and as far as I can tell nothing inside calls it either; the compiler will settle that. Play text carries no label, since it is what the card does by default, while the other three get "Ally: ", "Activate: " and "Scrap: ".

Empty modes matter for the summary. Ability fields start as NullAbility.Instance, and what that instance returns as its description is not something I want to lean on. The summary therefore asks HasAbilityFor first and skips modes that hold nothing, so a card with no abilities in any of the four gives an empty string. GetAbilityMsg does not filter, because ScrapAbilityMsg, AllyAbilityMsg and ActionAbilityMsg now call it and must keep returning what the ability itself says, null ability included. Sending those three through it means the named properties and the summary cannot drift apart in wording.

The estimates need the most care, because play decisions probably rest on them. GetPotentialTradeGain without an argument keeps its sum of play and action, and GetPotentialCombatGainFromPlay keeps its own. The reason in the comment still holds: ally and scrap effects depend on other cards or on giving this card up. So the larger figure gets its own names, GetBestCaseTradeGain and GetBestCaseCombatGain, and nobody receives it by accident.

Consider a card whose only ability is a scrap ability of AddTradeAbility(2). The present trade estimate asks only the play and action abilities, both null, and presumably comes to 0. That stays. Asking the new overload for the Scrap mode returns the scrap ability's own estimate, presumably 2, and the best-case total is then 2 as well, provided the null ability contributes nothing. If the same card also had AddTradeAbility(1) as its play ability, the present estimate would be 1 and the best case 3 on the same assumption.

GetScrapCombat is the one existing member that looks close to the new queries and is not equivalent. It matches AddCombatAbility exactly and yields 0 for a subclass or for a composite that contains one. Routing it through the potential gain could change the number for such cards, and its callers may count on the strict reading, so I leave its behaviour alone. Its comment now points to the query that asks the ability itself.

Two abilities stay outside all of this. beforePlayAbility and triggerAbility have no case in GetAbility, so neither appears in the summary nor counts towards the best case. Giving them a place would mean inventing a mode or a special line for each, and the mode enumeration is not this class's to extend. The comment on AbilityModes says so, because a reader of the summary could otherwise assume it is complete. On the overloads, a call with a type alone still binds to the one-argument HasAbility, and a call with no argument still binds to the original trade estimate, so existing calls compile as before.

Tests should pin the summary for a card with no abilities, for play only, and for all four modes, checking order, labels and line breaks. They should check that HasAbilityFor is false for a fresh card in each of the four modes and true once the matching field is set. For the estimates, a card with different trade amounts in all four fields should show that the argument-free figure covers play and action only, that each mode returns its own amount, and that the best case is the sum of the four. A last case should hold GetScrapCombat at 0 for a composite scrap ability, so that nobody merges it with the new query unnoticed.

@@ -2,8 +2,9 @@
  * Models one card: its name, type, faction, trade cost, health, expansion flag, and the ability it
  * fires in each play mode. Each ability field starts as the shared NullAbility instance, so
  * callers can query abilities without null checks. The query methods ask those ability objects
- * whether they hold a given ability type, or what trade and combat they could yield. Clone returns
- * a copy with its own factions list while still sharing the ability objects.
+ * whether they hold a given ability type, how they describe themselves, or what trade and combat
+ * they could yield, for one play mode or across all of them. Clone returns a copy with its own
+ * factions list while still sharing the ability objects.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
     public TriggerAbility triggerAbility = new TriggerAbility();
 
     /// <summary>
+    /// The modes that GetAbility has a case for. beforePlayAbility and triggerAbility belong to
+    /// none of them, so whatever walks this list leaves those two out.
+    /// </summary>
+    private static readonly PlayCardMode[] AbilityModes =
+    {
+        PlayCardMode.Play, PlayCardMode.Ally, PlayCardMode.Activate, PlayCardMode.Scrap
+    };
+
+    /// <summary>
     /// The constructor puts the primary faction in this list, so it is never empty after
     /// construction.
     /// </summary>
@@ -95,13 +105,32 @@
             case PlayCardMode.Activate: return actionAbility;
             case PlayCardMode.Scrap: return scrapAbility;
         }
-        // Any mode not listed above falls back to the play ability.
+        // Any mode not listed above falls back to the play ability, and every query below that
+        // takes a mode follows it there.
         return playAbility;
     }
 
+    /// <summary>
+    /// Whether this card does anything at all in the given mode.
+    /// </summary>
+    public bool HasAbilityFor(PlayCardMode mode)
+    {
+        return !GetAbility(mode).IsNull();
+    }
+
+    public bool HasAbility(Type t, PlayCardMode mode)
+    {
+        return GetAbility(mode).HasAbility(t);
+    }
+
     public bool HasAbility(Type t)
     {
-        return HasPlayAbility(t) || HasAllyAbility(t) || HasActionAbility(t) || scrapAbility.HasAbility(t);
+        foreach (PlayCardMode mode in AbilityModes)
+        {
+            if (HasAbility(t, mode))
+                return true;
+        }
+        return false;
     }
 
     public bool HasPlayAbility(Type t)
@@ -125,22 +154,46 @@
     }
 
     /// <summary>
-    /// With no abilities this returns an empty string. Two abilities with descriptions "A" and "B"
-    /// give "A and B".
-    /// </summary>
-    private string AbilityDescription(List<CardAbility> abs)
-    {
-        if (abs.Count == 0)
-            return string.Empty;
-
-        if (abs.Count == 1)
-            return abs[0].GetDescription();
-
-        List<string> msgs = new List<string>();
-        foreach (CardAbility a in abs)
-            msgs.Add(a.GetDescription());
-
-        return string.Join(" and ", msgs.ToArray());
+    /// The ability's own description for one mode. A mode without an ability gives whatever the
+    /// null ability describes itself as, so ask HasAbilityFor first where that matters.
+    /// </summary>
+    public string GetAbilityMsg(PlayCardMode mode)
+    {
+        return GetAbility(mode).GetDescription();
+    }
+
+    /// <summary>
+    /// Play text is what the card does by default, so it carries no label.
+    /// </summary>
+    private static string ModeLabel(PlayCardMode mode)
+    {
+        switch (mode)
+        {
+            case PlayCardMode.Ally: return "Ally: ";
+            case PlayCardMode.Activate: return "Activate: ";
+            case PlayCardMode.Scrap: return "Scrap: ";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// One line for each mode that has an ability, labelled with the mode. A card with none gives
+    /// an empty string. A play ability "A" and an ally ability "B" give "A" and "Ally: B" on two
+    /// lines.
+    /// </summary>
+    public string AbilitySummary
+    {
+        get
+        {
+            List<string> lines = new List<string>();
+            foreach (PlayCardMode mode in AbilityModes)
+            {
+                if (HasAbilityFor(mode))
+                    lines.Add(ModeLabel(mode) + GetAbilityMsg(mode));
+            }
+
+            return string.Join("\n", lines.ToArray());
+        }
     }
 
     public bool HasScrapAbility()
@@ -151,7 +204,8 @@
     public int GetScrapCombat()
     {
         // This is an exact type match, so a subclass of AddCombatAbility or a composite ability
-        // containing one yields 0.
+        // containing one yields 0. GetPotentialCombatGain with the Scrap mode asks the ability
+        // itself instead.
         if (scrapAbility.GetType() == typeof(AddCombatAbility))
         {
             AddCombatAbility abCombat = (AddCombatAbility)scrapAbility;
@@ -160,11 +214,19 @@
         return 0;
     }
 
+    public string PlayAbilityMsg
+    {
+        get
+        {
+            return GetAbilityMsg(PlayCardMode.Play);
+        }
+    }
+
     public string ScrapAbilityMsg
     {
         get
         {
-            return scrapAbility.GetDescription();
+            return GetAbilityMsg(PlayCardMode.Scrap);
         }
     }
 
@@ -172,7 +234,7 @@
     {
         get
         {
-            return allyAbility.GetDescription();
+            return GetAbilityMsg(PlayCardMode.Ally);
         }
     }
 
@@ -180,7 +242,7 @@
     {
         get
         {
-            return actionAbility.GetDescription();
+            return GetAbilityMsg(PlayCardMode.Activate);
         }
     }
 
@@ -193,9 +255,47 @@
         return playAbility.GetPotentialTradeGain() + actionAbility.GetPotentialTradeGain();
     }
 
+    /// <summary>
+    /// The ability's own estimate for one mode, which may be Ally or Scrap.
+    /// </summary>
+    public int GetPotentialTradeGain(PlayCardMode mode)
+    {
+        return GetAbility(mode).GetPotentialTradeGain();
+    }
+
+    /// <summary>
+    /// Sums every mode, as if the ally ability fired and this card were scrapped as well.
+    /// </summary>
+    public int GetBestCaseTradeGain()
+    {
+        int total = 0;
+        foreach (PlayCardMode mode in AbilityModes)
+            total += GetPotentialTradeGain(mode);
+        return total;
+    }
+
     public int GetPotentialCombatGainFromPlay()
     {
         return playAbility.GetPotentialCombatGain() + actionAbility.GetPotentialCombatGain();
+    }
+
+    /// <summary>
+    /// The ability's own estimate for one mode, which may be Ally or Scrap.
+    /// </summary>
+    public int GetPotentialCombatGain(PlayCardMode mode)
+    {
+        return GetAbility(mode).GetPotentialCombatGain();
+    }
+
+    /// <summary>
+    /// Sums every mode, as if the ally ability fired and this card were scrapped as well.
+    /// </summary>
+    public int GetBestCaseCombatGain()
+    {
+        int total = 0;
+        foreach (PlayCardMode mode in AbilityModes)
+            total += GetPotentialCombatGain(mode);
+        return total;
     }
 
 
